The handlers in CurrentTimeTextBox that follow the project's simulation each carry their own copy of the same project-and-simulation check and the same swallow-everything catch. To refresh the text, the class also calls its own time-step event handler with a dummy 0 that is never read. The real work of each handler is hard to pick out, and a change to the shared rule has to be made three times. Please state that rule once and let a refresh be asked for plainly. Displayed text, event subscriptions and swallowed exceptions must all stay exactly as they are.

Three methods here have the same shell: DocumentEvents_BeforeCloseDocument, DocumentEvents_OpenDocument and ResultManager_CurrentTimeStepChanged. Each opens a try, checks that CurrentProject is not null and that CurrentProject.Structure.Simulation is not null, does its own small piece of work, and closes with an empty catch. The work inside is two event removals, two event additions plus a refresh, or a choice between two text values. The shell is longer than the work in the close handler, and it hides what actually differs between the three.

The second awkward point is how a refresh is requested. ResultManager_CurrentTimeStepChanged takes a long because the ChangeCurrentTimeStep delegate requires it, yet the body never reads it. OnCreated, the open handler and ResultManager_CurrentResultManagerObjectChanged all call it with 0 simply to get the text re-read. A comment has to explain that the argument is ignored, and the summary has to explain why callers pass 0. Those explanations are a sign that an event handler is doing duty as a utility method.

The shared rule matters more than its size suggests. It decides that a missing project or simulation leaves the text box alone, and that a failure while touching the result manager never reaches whoever raised the event. If somebody tightens the condition in one handler and forgets another, opening and closing can disagree about when to subscribe and unsubscribe. Having one statement of the rule removes that risk, because attach, detach and refresh then pass through the same gate by construction.

I want one private method, WithSimulation, that owns the try, the check and the catch, and runs an action in the middle. The action type can be MethodInvoker: it takes nothing and returns nothing, and it comes from System.Windows.Forms, which the file already imports. No new using directive and no new delegate type are needed. The three pieces of work become AttachToSimulation, DetachFromSimulation and ShowCurrentTime, each reading as just the thing it does.

The obvious alternative is a boolean property holding the two null checks. That would shorten the condition, but every handler would keep its try, its nested if and its empty catch, so most of the repetition would survive. Another is a helper that returns the result manager or null. That needs the declared type of ResultManager, which these lines never name, and I would rather not guess it. Passing an action avoids both problems and leaves the member chains as they are already written.

For the refresh I add RefreshCurrentTime, which takes no argument and runs ShowCurrentTime through WithSimulation. OnCreated and the result-object handler call it directly, and the time-step handler simply forwards to it. ResultManager_CurrentTimeStepChanged must keep its long parameter, since it is still the target of the ChangeCurrentTimeStep delegate. Its summary still needs to say that the value is unused, but the remark about internal callers passing 0 becomes false and has to go.

The open path needs some care about ordering. Today it subscribes to CurrentTimeStepChanged, then to CurrentResultManagerObjectChanged, then refreshes. If either subscription throws, the refresh in that method is skipped. It would be tempting to make the handler two calls, one to attach and one to refresh, but then the refresh would run even after a failed subscription. Keeping the refresh as the last statement of AttachToSimulation preserves the present sequence, including that failure case.

Inside AttachToSimulation I call ShowCurrentTime rather than RefreshCurrentTime. The check has just passed and the surrounding catch is already in place, so going through the gate a second time adds nothing. Today the nested handler call swallows its own exception, after which the open handler has nothing left to do. With the direct call the exception travels one level further and is swallowed by WithSimulation. Both subscriptions have been made by then in either case, so the outcome is the same.

OnCreated calls the open handler and then refreshes once more. In the ordinary case the second refresh repeats the first, and I considered dropping it. It does have an effect if subscribing fails, because the open handler then stops before its own refresh while the second call still tries to read the timer. Removing it would change that corner for no real gain in clarity, so I keep the call and only replace its odd argument with the parameterless form.

Unsubscribing is the other place where a careless rearrangement could do harm. The removal builds new delegates and relies on matching by target and method. The targets remain this same instance, and the methods remain ResultManager_CurrentTimeStepChanged and ResultManager_CurrentResultManagerObjectChanged, so removal still finds what was added. The helper delegates passed to WithSimulation are never subscribed to anything. The existing comment about delegate matching stays correct and moves along with the two removal statements. The close handler also keeps returning false after the guarded work, whether or not that work ran.

Take a project with a simulation whose SimulationResultExists is true and whose timer reports the string 12. Under the present lines a time-step event enters the handler, passes both null checks, and sets CurrentTime to 12, whatever long arrives. Under the new lines the handler calls RefreshCurrentTime, WithSimulation passes the same two checks, and ShowCurrentTime sets CurrentTime to 12. If SimulationResultExists is false, both versions set CurrentTime to the empty string, so no stale step remains on the toolbar.

Now take a box showing 12 and a project whose Simulation is null when a refresh is requested. At present the outer condition is false, neither assignment is reached, and the box still shows 12. With the new lines WithSimulation does not run its action, so the box again still shows 12. This differs from the empty-result case, and it is easy to blur the two when folding conditions together. That is why the existence check stays in ShowCurrentTime and is not merged into the shared gate.

Nothing changes for callers. The new methods are all private, so they add nothing to what a COM client of this visible class can reach, and the existing handlers keep their signatures. The empty catch is broad, and one could argue for something narrower, but the wanted behaviour is precisely that any failure leaves the control quiet. Narrowing it would be a separate decision, and it would now be a decision made in a single place, which is part of the benefit.

A test should pin the behaviour at the handler level, probably with a substitute project and result manager. It should check that opening adds one handler to each of the two events and closing removes both, and that close returns false with and without a simulation. It should check the three text outcomes: the timer's string, the empty string, and unchanged text when no simulation is present. It should also make the timer throw while its string is read, and confirm that nothing escapes and both subscriptions remain.

@@ -109,83 +109,94 @@
             // Called directly so that a project already loaded when the control is created also
             // gets its handlers and current text.
             DocumentEvents_OpenDocument();
-            ResultManager_CurrentTimeStepChanged(0);
+            RefreshCurrentTime();
         }
 
         private bool DocumentEvents_BeforeCloseDocument()
+        {
+            WithSimulation(new MethodInvoker(DetachFromSimulation));
+            return false;
+        }
+
+        private void DocumentEvents_OpenDocument()
+        {
+            WithSimulation(new MethodInvoker(AttachToSimulation));
+        }
+
+        private void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
+        {
+            // A different result object may have a different current time, so the text is re-read
+            // from the timer.
+            RefreshCurrentTime();
+        }
+
+        /// <summary>
+        /// currentTimeStep is not used: the text always comes from
+        /// SimulationTimer.CurrentTimeStepAsString.
+        /// </summary>
+        private void ResultManager_CurrentTimeStepChanged(long currentTimeStep)
+        {
+            RefreshCurrentTime();
+        }
+
+        #endregion
+
+        #region Utility methods
+
+        /// <summary>
+        /// Runs the action only when the project has a simulation. Exceptions are swallowed, so a
+        /// missing project or simulation leaves the text as it was.
+        /// </summary>
+        private void WithSimulation(MethodInvoker action)
         {
             try
             {
                 if (CurrentProject != null && CurrentProject.Structure.Simulation != null)
                 {
-                    // Removing a freshly created delegate works because delegate removal matches
-                    // on target and method, not on instance.
-                    CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged -= new ChangeCurrentTimeStep(ResultManager_CurrentTimeStepChanged);
-                    CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged -= new EventHandler(ResultManager_CurrentResultManagerObjectChanged);
+                    action();
                 }
             }
             catch
             {
             }
-            return false;
-        }
-
-        private void DocumentEvents_OpenDocument()
-        {
-            try
-            {
-                if (CurrentProject != null && CurrentProject.Structure.Simulation != null)
-                {
-                    CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged += new ChangeCurrentTimeStep(ResultManager_CurrentTimeStepChanged);
-                    CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged += new EventHandler(ResultManager_CurrentResultManagerObjectChanged);
-                    // The argument is ignored by the handler, which reads the timer's current step
-                    // itself.
-                    ResultManager_CurrentTimeStepChanged(0);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        private void ResultManager_CurrentResultManagerObjectChanged(object sender, EventArgs e)
-        {
-            // A different result object may have a different current time, so the text is re-read
-            // from the timer.
-            ResultManager_CurrentTimeStepChanged(0);
-        }
-
-        /// <summary>
-        /// currentTimeStep is not used: the text always comes from
-        /// SimulationTimer.CurrentTimeStepAsString, which is why internal callers pass 0.
-        /// </summary>
-        private void ResultManager_CurrentTimeStepChanged(long currentTimeStep)
-        {
-            try
-            {
-                if (CurrentProject != null && CurrentProject.Structure.Simulation != null)
-                {
-                    if (CurrentProject.Structure.Simulation.ResultManager.SimulationResultExists)
-                    {
-                        CurrentTime = CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsString;
-                    }
-                    else
-                    {
-                        // Blanks the box when no simulation result exists, so no stale time from
-                        // an earlier result is shown.
-                        CurrentTime = "";
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-        }
-
-        #endregion
-
-        #region Utility methods
+        }
+
+        private void AttachToSimulation()
+        {
+            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged += new ChangeCurrentTimeStep(ResultManager_CurrentTimeStepChanged);
+            CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged += new EventHandler(ResultManager_CurrentResultManagerObjectChanged);
+            ShowCurrentTime();
+        }
+
+        private void DetachFromSimulation()
+        {
+            // Removing a freshly created delegate works because delegate removal matches
+            // on target and method, not on instance.
+            CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepChanged -= new ChangeCurrentTimeStep(ResultManager_CurrentTimeStepChanged);
+            CurrentProject.Structure.Simulation.ResultManager.CurrentResultManagerObjectChanged -= new EventHandler(ResultManager_CurrentResultManagerObjectChanged);
+        }
+
+        private void RefreshCurrentTime()
+        {
+            WithSimulation(new MethodInvoker(ShowCurrentTime));
+        }
+
+        /// <summary>
+        /// Needs an existing simulation, so it is only run through WithSimulation.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            if (CurrentProject.Structure.Simulation.ResultManager.SimulationResultExists)
+            {
+                CurrentTime = CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.CurrentTimeStepAsString;
+            }
+            else
+            {
+                // Blanks the box when no simulation result exists, so no stale time from
+                // an earlier result is shown.
+                CurrentTime = "";
+            }
+        }
 
 
 
